On the private derivative stream, two subscribed streams whose names map to the same topic key overwrite each other's metadata. Notifications for the first are then attributed to the second, and unsubscribing either one silences both. Each subscribed stream should keep its own metadata until it is itself unsubscribed, and unsubscribing a name that is not subscribed should leave the others alone. A notification should go to the stream whose name equals its topic, ignoring case. If no name matches, it should still go to the most recently subscribed stream of that topic key.

The streams field maps a topic key to exactly one StreamMetadata. TryGetTopicKey derives that key from the stream name by prefix, so several distinct names can produce the same key. The comment on the field admits the consequence: two subscribed names that map to the same key replace each other's metadata. That is a real gap, because the name is still sent to the server as its own subscription while the handler forgets the earlier stream.

The loss happens in Subscribe, where this.streams[topicKey] = item overwrites whatever was there. Unsubscribe makes it worse, because this.streams.Remove(topicKey) ignores which stream is being dropped. The lookup in TryParseStreamMessage then finds either the wrong metadata or none at all. When it finds none, the decoding block is skipped, value stays null and the method returns false.

Take a prefix B that yields the key B, and two names, B.x with metadata X and B.y with metadata Y, subscribed in that order. Today the dictionary ends up with B mapped to Y. A notification with topic B.x is decoded but reported with Y. If B.y is then unsubscribed, the key B disappears, and the next B.x notification is rejected although B.x was never unsubscribed.

With the new behaviour, the key B holds X and Y together. A notification for B.x finds X by name, and one for B.y finds Y. After B.y is unsubscribed, B still holds X, so B.x notifications continue to be decoded with X. Once B.x is unsubscribed as well, nothing is left under B and the lookup fails, as it does today after a removal.

The obvious alternative is to key the dictionary by full stream name and drop the topic key. I reject that because the present lookup never compares the incoming topic with the subscribed name; it only requires both to map to the same key. A subscribed name may therefore legitimately differ from the topics that its notifications carry, for example if it covers several contracts. Requiring an exact match could silence streams that work today.

So I keep the topic key as the outer level and use the name only to choose among the streams under it. If no name equals the topic, the stream subscribed last is used. That is the entry the present code would return, since the last assignment wins. With B.x and B.y subscribed, a topic B.z gives Y under the present lines and Y under the new ones. A key with a single stream also keeps its current result for any topic that maps to it.

The fallback remains a guess when several streams share a key and none has the topic's name. I could try to score partial matches or interpret wildcards, but nothing in these lines defines such a naming scheme, and a wrong rule would be harder to explain than the newest stream. Keeping today's answer for that case is the conservative choice.

Name comparison ignores case. A topic may come back in a different case from the one used to subscribe, and whether the server does this still has to be checked. If it does, a case-sensitive comparison would fall through to the newest stream and bring the original mistake back. The cost is that two names differing only in case count as one stream. In that situation the later one replaces the earlier one, which is also what happens now.

Subscribing the same name twice must not accumulate entries. RememberStream therefore first drops any entry with that name and then appends the new metadata at the end. This refreshes the metadata and also makes that stream the newest for the fallback. ForgetStream drops only the entry with the given name, so an unsubscribe for a name that is not held leaves the others in place. That differs from today, where such a call removes whatever is stored under the key, and it is the behaviour the task asks for.

The field is already backed by a ConcurrentDictionary, so subscribing and parsing probably run on different threads. A mutable list inside the dictionary would lose that protection. I store arrays that are never modified after they are published and replace them through AddOrUpdate. A reader then sees either the old or the new array, and two concurrent subscriptions cannot lose each other, because a failed update runs its delegate again on the current array. The delegates only build new arrays, so repeating them is harmless. This requires the field to be declared as ConcurrentDictionary instead of IDictionary, since the interface has no AddOrUpdate. An emptied key keeps an empty array, which the lookup must treat as not found.

TryGetStream already combines the key derivation with the dictionary lookup, and TryParseStreamMessage repeats the same two calls inline. I put the selection rule in TryGetStream, let it also return the topic key, and call it from TryParseStreamMessage, which needs the key to choose the target type. The rule then exists once. The requests sent by Subscribe and Unsubscribe stay as they are, so the server receives the same messages. The comment at the top and the one on the field describe the single entry per key, so both need to change.

Tests should subscribe two names with the same key and check that each topic returns its own metadata, in both subscription orders. They should also unsubscribe one and confirm that the other still decodes, then unsubscribe the second and confirm that the lookup fails. Further cases are a topic matching no name, which must return the newest stream, a topic differing only in case, and a repeated subscription followed by one unsubscribe, which must leave nothing behind. Unsubscribing a name that was never subscribed should leave the existing streams intact.

@@ -1,8 +1,9 @@
 /*
  * Decodes the private derivative stream into caller-chosen subclasses of the native order,
  * trigger-order, position and account models. Subscribe stores each stream's metadata under the
- * topic key that TryGetTopicKey derives from its name by prefix. TryParseStreamMessage passes the
- * incoming topic through the same function to find that metadata and pick the target type. All
+ * topic key that TryGetTopicKey derives from its name by prefix, and one key can hold several
+ * streams. TryParseStreamMessage passes the incoming topic through the same function to pick the
+ * target type, then takes the stream with the topic's own name or else the newest one. All
  * requests share one ResponseWaiter: SendRequest clears it, sends and waits, and
  * TryProcessResponse completes it from any op message other than notify. Pings arrive in the op
  * field and get a pong op that echoes ts.
@@ -26,10 +27,11 @@
     private const string NotifyKey = "notify";
     private const string TopicKey = "topic";
     /// <summary>
-    /// Keyed by topic key, not full stream name, so two subscribed names that map to the same key
-    /// replace each other's metadata.
-    /// </summary>
-    private readonly IDictionary<string, StreamMetadata> streams;
+    /// Keyed by topic key, not full stream name. Each value holds every subscribed stream whose name
+    /// maps to that key, oldest first. The arrays are never modified in place, only replaced, so a
+    /// lookup can run while streams are being subscribed or unsubscribed.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, StreamMetadata[]> streams;
     /// <summary>
     /// One waiter for every request, so any reply completes whichever request is currently waiting.
     /// </summary>
@@ -38,7 +40,7 @@
     public StreamPrivateProcessorHandler()
     {
         this.responseWaiter = new ResponseWaiter<DerivativeStreamResponse>(0);
-        this.streams = new ConcurrentDictionary<string, StreamMetadata>();
+        this.streams = new ConcurrentDictionary<string, StreamMetadata[]>();
     }
     
     /// <summary>
@@ -95,7 +97,7 @@
             }
 
             var channel = channelToken.Value<string>();
-            if (channel != null && this.TryGetTopicKey(channel, out var topicKey) && this.streams.TryGetValue(topicKey, out metadata))
+            if (channel != null && this.TryGetStream(channel, out var topicKey, out metadata))
             {
                 if (topicKey == StringTable.OrderTopic() || topicKey == StringTable.OrderVariantTopic())
                 {
@@ -160,7 +162,7 @@
         {
             if (this.TryGetTopicKey(item.Name, out var topicKey))
             {
-                this.streams[topicKey] = item;
+                this.RememberStream(topicKey, item);
             }
 
             this.Send(new TopicSubscriptionRequest(false)
@@ -176,7 +178,7 @@
         {
             if (this.TryGetTopicKey(item.Name, out var topicKey))
             {
-                this.streams.Remove(topicKey);
+                this.ForgetStream(topicKey, item.Name);
             }
 
             this.Send(new TopicSubscriptionRequest(true)
@@ -206,16 +208,65 @@
         return null;
     }
     
-    private bool TryGetStream(string t, out StreamMetadata metadata)
+    /// <summary>
+    /// Puts the stream last under its topic key, replacing an earlier entry with the same name.
+    /// </summary>
+    private void RememberStream(string topicKey, StreamMetadata stream)
+    {
+        this.streams.AddOrUpdate(
+            topicKey,
+            new[] { stream },
+            (_, current) =>
+            {
+                var others = WithoutName(current, stream.Name);
+                var updated = new StreamMetadata[others.Length + 1];
+                others.CopyTo(updated, 0);
+                updated[others.Length] = stream;
+                return updated;
+            });
+    }
+
+    /// <summary>
+    /// Drops only the named stream. The key stays with an empty array once its last stream is gone.
+    /// </summary>
+    private void ForgetStream(string topicKey, string name)
+    {
+        this.streams.AddOrUpdate(
+            topicKey,
+            Array.Empty<StreamMetadata>(),
+            (_, current) => WithoutName(current, name));
+    }
+
+    private static StreamMetadata[] WithoutName(StreamMetadata[] items, string name)
+    {
+        return Array.FindAll(items, item => !IsSameName(item.Name, name));
+    }
+
+    private static bool IsSameName(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A stream subscribed under the topic's own name wins. Otherwise the topic goes to the stream
+    /// subscribed last under its topic key, because a subscribed name need not equal the topic of
+    /// its notifications.
+    /// </summary>
+    private bool TryGetStream(string t, out string topicKey, out StreamMetadata metadata)
     {
         metadata = null;
-        var found = this.TryGetTopicKey(t, out var topicKey);
-        if (!found)
+        if (!this.TryGetTopicKey(t, out topicKey))
         {
             return false;
         }
 
-        return this.streams.TryGetValue(topicKey, out metadata);
+        if (!this.streams.TryGetValue(topicKey, out var candidates) || candidates.Length == 0)
+        {
+            return false;
+        }
+
+        metadata = Array.Find(candidates, item => IsSameName(item.Name, t)) ?? candidates[candidates.Length - 1];
+        return true;
     }
 
     /// <summary>
